The parser accepts any run of digits between the two transit symbols as the routing field, so a misread digit in the routing number goes through unnoticed. US cheques carry a nine-digit routing number with a built-in check digit. Users reading US cheques want an opt-in setting that rejects lines whose transit field is not a valid routing number. The parser's default behaviour must stay as it is.

Today `ParseTextLine` finds the first two `Transit` symbols and hands the text between them to `Add` with `digitsOnly` and `required` both true. That only rules out an empty field or one holding non-digits. A transit field of any length, or one whose digits were misread by the reader, becomes a perfectly good `MicrFieldTypes.Transit` entry. For US cheques the field is a nine-digit ABA routing number whose digits, weighted 3, 7, 1 repeating, sum to a multiple of ten. That check is the cheapest way to catch a single misread digit in the most important field, and the parser currently ignores it.

I am making the check an opt-in boolean property on `Parser`, `VerifyRoutingNumber`, which defaults to false. Callers construct `new Parser()` and parse through both the throwing and the non-throwing paths. Tests also parse lines whose transit fields are not real routing numbers. Turning the check on unconditionally would change what all of those get, so the default keeps every current result. When the flag is set and the field fails the check, the parser goes through the same `Fail` helper as the other errors. It throws a `FormatException` when `throwOnFailure` is true and returns null otherwise, so `TryParse`-style callers simply see a failed parse. I am not adding a new field type or a separate validation method on the result. The check belongs where the transit field is recognised, and failing there keeps the "fields are valid or the line fails" contract the other checks already follow.

The check runs right after the transit `Add` succeeds. At that point the text between `transit + 1` and `transitEnd`, trimmed of spaces, is known to be non-empty and made only of characters that `char.IsDigit` accepts. `char.IsDigit` also accepts non-ASCII decimal digits, so subtracting `'0'` is not safe on its own. The helper therefore rejects anything outside '0' to '9' before weighting. It also rejects any length other than nine. Canadian-style transit fields with a dash never reach this point, because `Add` already refuses them with `digitsOnly` set.

Some examples. The transit field `011000015` gives 0·3 + 1·7 + 1·1 + 0·3 + 0·7 + 0·1 + 0·3 + 1·7 + 5·1 = 20, which is valid. The line parses the same with the flag on or off. Changing the last digit to `011000016` gives 21. With the flag off, the line still parses with that transit value as today. With it on, `ParseTextLine(line)` throws a `FormatException` with the message "The transit field holds no valid routing number.", and the non-throwing overload returns null. A transit field of `12345` also fails under the flag, on length alone.

Tests should pin down that the default stays lenient on an invalid routing number. They should also check that a valid routing number passes with the flag set, and that an invalid check digit and a wrong length each fail with the flag set, in both the throwing and the non-throwing forms.

@@ -79,6 +79,31 @@
 		public const char OnUs = '\u2448';
 		public const char Dash = '\u2449';
 
+		/// <summary>
+		/// When set, the transit field must hold a nine-digit routing number whose check digit
+		/// is right (weights 3, 7, 1); a line whose transit field fails the check is not parsed.
+		/// </summary>
+		public bool VerifyRoutingNumber { get; set; }
+
+		private static bool IsRoutingNumber(string digits)
+		{
+			if (digits.Length != 9)
+			{
+				return false;
+			}
+			int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					return false;
+				}
+				sum += (digits[i] - '0') * weights[i];
+			}
+			return sum % 10 == 0;
+		}
+
 		public MicrFieldCollection ParseTextLine(string textLine)
 		{
 			return ParseTextLine(textLine, true);
@@ -96,6 +121,10 @@
 			if (transitEnd < 0 || !Add(fields, MicrFieldTypes.Transit, textLine, transit + 1, transitEnd, true, true))
 			{
 				return Fail(throwOnFailure, "The line has no transit field.");
+			}
+			if (VerifyRoutingNumber && !IsRoutingNumber(textLine.Substring(transit + 1, transitEnd - transit - 1).Trim(' ')))
+			{
+				return Fail(throwOnFailure, "The transit field holds no valid routing number.");
 			}
 			int onUs = textLine.IndexOf(OnUs);
 			if (onUs >= 0 && onUs < transit)
